Employee name summaries always read first name then last name, and they come out in whatever order the employees are stored. An installation that looks people up by last name cannot get a list that suits it, and paging through an unsorted list makes a person hard to find. Let whoever sets up the employee repository choose summaries that read "Last, First", sorted by last name and then first name. An employee missing one name should show just the other, without a stray comma, and one without a last name should sort by first name. Unless this is chosen, text and order must stay as they are.

FindEmployeeNameSummary runs a private query, EmployeeNameSummaryQuery, whose Find projects every employee into an EntitySummaryName. The Description is built by joining FirstName and LastName with a space, and the projection follows the order in which QualetecSystem.Employees is enumerated. Both decisions are fixed in Find, so nobody outside the query can influence them.

The two decisions belong together. Text that leads with the last name is of little use if the rows are still in stored order, because the reader scans the leading word. The Query built from the request is applied by the base query command, so if that command cuts pages from what Find returns, an unsorted sequence scatters neighbouring last names over different pages. One choice should therefore govern both the text and the order.

The first question is where the choice enters. The request would be a natural carrier, but FindEntitySummaryNameRequest is defined elsewhere, and I only know that it has Paging. An extra parameter on FindEmployeeNameSummary would not help much either: the business layer calls that method through Repositories.EmployeeRepository, which is typed as IEmployeeRepository, so a new overload on the class alone would be out of its reach. A last-name-first list also reads more like a convention of an installation than something that varies per call.

That leaves construction. I add a second constructor that takes an EmployeeNameStyle next to the engine, and the existing one-argument constructor chains to it with FirstNameFirst. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for anything already compiled against it or finding it by reflection. If a container creates the repository and picks the longest constructor, the new one could confuse it, so that has to be checked where the repository is created. A readonly field also means that the style cannot change under a running query, which a settable property would allow.

An enum says more than a boolean at the call site, where a bare true next to an engine would explain nothing. The query compares only against LastNameFirst, so FirstNameFirst, which is also the zero value, and any undefined value take the present behaviour.

Take an employee with first name A and last name B. Today the Description is "A B", and under FirstNameFirst it remains "A B", because that branch performs the same string.Join on the same two values. Under LastNameFirst it becomes "B, A". Now take two employees stored as A D and then B C. Today they come out of Find as "A D", "B C"; with the new style they come out as "C, B", "D, A".

Missing names need care. Today an employee with first name A and no last name gives "A " with a trailing space, since string.Join treats null as empty. The same join with a comma would give ", A", which looks broken in a list. The new branch therefore drops null and empty parts before joining, so this employee reads "A", and one with only the last name B reads "B". If both are missing, the result is an empty string. I leave the trailing space in the default style alone, because existing output must not change.

The sort key follows the same rule. Sorting on LastName alone would push everyone without a last name to the top, since the default comparer puts null first, although their text begins with a first name. The key is therefore the last name if there is one and the first name otherwise, with the first name as second key. The sort key is thus the name that the reader sees at the start of the text. Sorting on the finished Description instead would let the comma take part in the comparison, which can misplace a last name that is the beginning of a longer one.

The sort is done on the employees before the projection, because the separate names are still available there. OrderEmployees takes and returns IEnumerable<IEmployee>, so this stays LINQ to Objects, and the existing comment about the statement lambda and AsQueryable remains true. The sort is stable, so two employees with equal names keep their stored order. The default comparer follows the current culture, which is reasonable for names shown to people. In the new style the sort has to read all employees before it yields the first one, a cost that the default style does not pay.

If the base command applies an ordering taken from the request, it probably runs after Find and takes precedence. That seems right to me: an explicit order from the caller should beat the repository's style. The style only shapes what Find hands over, and I say so in the comment on the query class. The style is assigned after the base constructor has run, which is harmless as long as that constructor only stores the Query; this is probably so, but worth confirming in QueryCommand.

Id, Email and Phone are filled as before. The style is passed only to EmployeeNameSummaryQuery, so FindEmployeeNameSummary is the one method it influences. Nothing switches the style on by itself: the code that creates the repository has to pass LastNameFirst, and that is a separate decision for each installation.

A test should build the repository over a few employees stored out of order and pin both styles. With the one-argument constructor it should expect "A B" texts in stored order, including the trailing space for a missing last name. With LastNameFirst it should expect "B, A" texts sorted by last name, two equal last names sorted by first name, and an employee without a last name shown without a comma and placed by first name. A case with a page smaller than the list should confirm that the first page holds the first names of the sorted list, since this depends on the base command paging after Find.

@@ -3,7 +3,8 @@
  * deletes are wrapped in Add, Edit and Delete employee commands for the base repository.
  * FindEmployee passes its request to EmployeeQueryCommand. FindEmployeeNameSummary runs a private
  * query that projects every employee into an EntitySummaryName and leaves applying the Query built
- * from the request to the base query command.
+ * from the request to the base query command. A name style given at construction can make those
+ * summaries lead with the last name and sort by it; the default is first name first, as stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,33 @@
 
 namespace Qualetec.DorlaBex.Repository.Prevalence
 {
+    /// <summary>
+    /// How FindEmployeeNameSummary writes and orders employee names.
+    /// </summary>
+    public enum EmployeeNameStyle
+    {
+        /// <summary>"First Last", in stored order.</summary>
+        FirstNameFirst,
+
+        /// <summary>"Last, First", sorted by last name and then first name.</summary>
+        LastNameFirst
+    }
+
     public class EmployeeRepository : PrevalenceRepository<IEmployee>, IEmployeeRepository
     {
+        private readonly EmployeeNameStyle nameStyle;
+
+        /// <summary>
+        /// The name style affects only FindEmployeeNameSummary.
+        /// </summary>
+        public EmployeeRepository(Bamboo.Prevalence.PrevalenceEngine context, EmployeeNameStyle nameStyle)
+            : base(context)
+        {
+            this.nameStyle = nameStyle;
+        }
+
         public EmployeeRepository(Bamboo.Prevalence.PrevalenceEngine context)
-            : base(context)
+            : this(context, EmployeeNameStyle.FirstNameFirst)
         { }    
 
         protected override Bamboo.Prevalence.ICommand CreateInsertCommand(IEmployee obj)
@@ -57,18 +81,21 @@
 
         public QueryResult<EntitySummaryName> FindEmployeeNameSummary(FindEntitySummaryNameRequest request)
         {
-            return ExecuteQuery(new EmployeeNameSummaryQuery(request));
+            return ExecuteQuery(new EmployeeNameSummaryQuery(request, nameStyle));
         }
 
         /// <summary>
         /// Unlike the queries that filter in Execute, this one builds a Query in its constructor
-        /// and leaves execution to the base QueryCommand.
+        /// and leaves execution to the base QueryCommand. The name style only shapes what Find returns.
         /// </summary>
         private class EmployeeNameSummaryQuery : QueryCommand<EntitySummaryName>
         {
-            public EmployeeNameSummaryQuery(FindEntitySummaryNameRequest request)
+            private readonly EmployeeNameStyle nameStyle;
+
+            public EmployeeNameSummaryQuery(FindEntitySummaryNameRequest request, EmployeeNameStyle nameStyle)
                 : base(BuildQuery(request))
             {
+                this.nameStyle = nameStyle;
             }
 
             /// <summary>
@@ -84,23 +111,51 @@
                 return query;
             }
 
+            /// <summary>
+            /// LastNameFirst sorts by the name that leads the description, so an employee without a
+            /// last name is placed by first name. Otherwise the stored order is kept.
+            /// </summary>
+            private IEnumerable<IEmployee> OrderEmployees(IEnumerable<IEmployee> employees)
+            {
+                if (nameStyle != EmployeeNameStyle.LastNameFirst)
+                {
+                    return employees;
+                }
+
+                return employees
+                    .OrderBy(e => string.IsNullOrEmpty(e.LastName) ? e.FirstName : e.LastName)
+                    .ThenBy(e => e.FirstName);
+            }
+
             protected override IQueryable<EntitySummaryName> Find()
             {
                 // A statement lambda cannot become an expression tree, so this Select runs as LINQ
                 // to Objects over the employees; AsQueryable only wraps the projected sequence.
-                return QualetecSystem.Employees.Select(e =>
+                return OrderEmployees(QualetecSystem.Employees).Select(e =>
                 {
                     var result = new EntitySummaryName();
                     result.Id = e.Id;
-                    // string.Join treats a null name as empty, so first name A with no last name
-                    // gives "A " and both names set give "A B".
-                    result.Description = string.Join(" ", new[] { e.FirstName, e.LastName });
+                    result.Description = FormatName(e.FirstName, e.LastName);
                     result.Email = e.Email;
                     // A missing mobile leaves Phone null rather than an empty string.
                     result.Phone = e.Mobile != null ? e.Mobile.ToString() : null;
                     return result;
                 }).AsQueryable();
             }
+
+            private string FormatName(string firstName, string lastName)
+            {
+                if (nameStyle == EmployeeNameStyle.LastNameFirst)
+                {
+                    // Missing names are dropped so that no comma is left without a neighbour.
+                    var parts = new[] { lastName, firstName }.Where(n => !string.IsNullOrEmpty(n));
+                    return string.Join(", ", parts.ToArray());
+                }
+
+                // string.Join treats a null name as empty, so first name A with no last name
+                // gives "A " and both names set give "A B".
+                return string.Join(" ", new[] { firstName, lastName });
+            }
         }
 
 
